The regular employee lookup can only filter by salary charge. Payroll is usually prepared separately for each way of paying people, such as ATM versus cash. Today a caller has to fetch every permanent employee on a charge and sort them out in memory. That is awkward, and the query already reads `disbursement_type` without using it.

Callers should be able to ask for one disbursement type on top of the salary charge and get only those employees. Passing no disbursement type must still return exactly what the existing call returns.

Today `GetBySalaryCharge` rebuilds the shared `Query` builder on every call. It formats the salary charge condition into the last `WHERE` clause: `IS NULL` for the "No Salary Charge" sentinel, otherwise `= @salaryCharge`. The `SELECT` list already includes `pi.disbursement_type`, but nothing in the `WHERE` clause or the row mapping uses it. A payroll run for one disbursement method therefore has to pull the whole salary charge and filter afterwards. The database is the natural place to narrow the rows, and the column is already on the `personal_information` table the query selects from.

I want an optional disbursement filter without disturbing the existing entry point. The class implements `IRegularEmployeeRepository`, and `GetBySalaryCharge(string)` is almost certainly the interface member. Adding an optional parameter to that method would change its signature, and it would stop satisfying the interface. So I keep the one-argument method and make it delegate to a new two-argument overload with `null`. The real work moves into the overload. The interface probably deserves the new member eventually, but the class already works on its own, and any code holding the concrete repository can call it now.

The filter follows the pattern the file already uses for the salary charge. The clause text is conditional, and the parameter is always bound. A null, empty or blank `disbursementType` means no filter. I compute that once as `filterByDisbursement` with `string.IsNullOrWhiteSpace` and reuse it in the SQL and in the parameter value. When the flag is true, `AND pi.disbursement_type = @disbursementType` is appended after the salary charge condition.

To do that, the `AppendFormat` template has to stop ending with `;`. The semicolon is appended separately after the optional clause. When no filter applies, the resulting text is character for character the statement built today, so the existing call's behaviour cannot shift. The `@disbursementType` parameter is still added even when unused. The comment above the query already notes that the `IS NULL` form leaves `@salaryCharge` unreferenced, so the connector evidently tolerates an unreferenced bound value. When unfiltered I bind `""` rather than null, as the salary charge does.

I considered mirroring the "No Salary Charge" sentinel with a way to ask for rows whose disbursement type is missing. Nothing in the code suggests a caller needs that, so I leave it out rather than invent a magic string. Blank input is treated as "no filter", not "match blank". That keeps the new overload safe to call with a possibly empty UI value. The value is compared as given and not trimmed. Case sensitivity then depends on the column collation, which is probably the usual case-insensitive MySQL default.

Take salaryCharge "GAA" with disbursementType "ATM". Under the present code there is no way to express the filter: the statement ends `NULLIF(pi.salary_charge, '') = @salaryCharge;` and every active permanent employee on that charge comes back, cash and ATM alike. Under the new code the statement ends `= @salaryCharge` followed by `AND pi.disbursement_type = @disbursementType;`, with `@disbursementType` bound to "ATM". Only the ATM rows are returned. With salaryCharge "No Salary Charge" and disbursementType null, the new statement is the same `IS NULL;` text as before, and the result is unchanged.

Other comments need updating. The file header says the SQL runs with one bound parameter, which becomes false, so I reword it to mention the optional narrowing and two bound parameters. The method-level comments about the salary charge parameter and the `work_experience` join remain accurate. The duplicate-row caveat also still holds, since the extra condition only removes rows. Each overload gets a short summary so the no-filter behaviour is documented where callers see it.

Tests should pin down four things. The one-argument call and the two-argument call with null, "" or whitespace return identical results. A given type returns only employees whose `disbursement_type` matches. The "No Salary Charge" branch combines correctly with a disbursement filter. Repeated calls on the same instance, first with and then without a filter, must not leak the previous clause. That last case guards the shared `Query` field, which `Query.Clear()` still resets at the start of the overload.

@@ -1,7 +1,8 @@
 /*
- * Loads the active permanent employees whose salary charge matches a given value, with their
- * designation, division, section and current monthly salary, from MySQL. The SQL is built in a
- * StringBuilder field and run with one bound parameter on a new connection. Each row becomes an
+ * Loads the active permanent employees whose salary charge matches a given value, optionally
+ * narrowed to one disbursement type, with their designation, division, section and current
+ * monthly salary, from MySQL. The SQL is built in a StringBuilder field and run with two bound
+ * parameters on a new connection. Each row becomes an
  * Employee, with the division and section wrapped in Office objects that carry both the
  * description and the id. Rows are limited to employee_status 1 and region NULL or 'region_7', and
  * the 'hr_admin' account is excluded.
@@ -27,8 +28,21 @@
         {
             _connectionString = connectionString;
         }
-        public async Task<IEnumerable<Employee>> GetBySalaryCharge(string salaryCharge)
+        /// <summary>
+        /// Returns the employees for the salary charge, whatever their disbursement type.
+        /// </summary>
+        public Task<IEnumerable<Employee>> GetBySalaryCharge(string salaryCharge)
         {
+            return GetBySalaryCharge(salaryCharge, null);
+        }
+        /// <summary>
+        /// Returns the employees for the salary charge whose disbursement_type equals
+        /// <paramref name="disbursementType"/>. A null, empty or blank value applies no
+        /// disbursement filter, so the result matches the single-argument overload.
+        /// </summary>
+        public async Task<IEnumerable<Employee>> GetBySalaryCharge(string salaryCharge, string disbursementType)
+        {
+            bool filterByDisbursement = !string.IsNullOrWhiteSpace(disbursementType);
             Query.Clear();
             // "No Salary Charge" selects rows whose salary_charge is NULL or empty. Any other value,
             // null included (sent as ""), is compared for equality. The parameter is added in both
@@ -48,7 +62,15 @@
             AND pi.userid != 'hr_admin' 
             AND (pi.region IS NULL OR pi.region = 'region_7') 
             AND pi.job_status = 'Permanent'
-            AND NULLIF(pi.salary_charge, '') {0};", (salaryCharge == "No Salary Charge") ? "IS NULL" : "= @salaryCharge");
+            AND NULLIF(pi.salary_charge, '') {0}", (salaryCharge == "No Salary Charge") ? "IS NULL" : "= @salaryCharge");
+            // The disbursement condition is only appended when a type is given, so an unfiltered
+            // call produces the same statement as before.
+            if (filterByDisbursement)
+            {
+                Query.Append(@"
+            AND pi.disbursement_type = @disbursementType");
+            }
+            Query.Append(";");
             List<Employee> employees = new List<Employee>();
             // Each call opens and disposes its own connection, so nothing is held between calls
             // and the employees list is fully built before it is returned.
@@ -58,6 +80,7 @@
                 using(MySqlCommand command = new MySqlCommand(Query.ToString(), connection))
                 {
                     command.Parameters.AddWithValue("@salaryCharge", salaryCharge ?? "");
+                    command.Parameters.AddWithValue("@disbursementType", filterByDisbursement ? disbursementType : "");
                     var reader = await command.ExecuteReaderAsync();
                     while (await reader.ReadAsync())
                     {
